When a second copy of the shell starts, it sends "activate" to the running instance. It has no way of knowing whether anyone received the message. Every failure is swallowed, and the wait is fixed. If no instance is listening, or the connection breaks mid-write, the launch just ends and nothing appears on screen.

The notification should report whether the message reached a running instance, so the caller can fall back to starting normally. Callers should be able to choose how long to wait, with today's wait as the default. Passing failures like a broken connection should be retried within that time instead of giving up at once.

Today `NotifyExistingInstance` is a `void` method. It opens a client for the pipe and calls `Connect(1200)`, then writes the UTF-8 bytes of "activate" and flushes. The whole body sits inside a bare `catch { }`. From the caller's side a delivered message and a failed one look the same. That is a real gap. The program's entry point probably calls this method and then exits, assuming the other window has been raised. If the pipe was never there, that launch is simply lost.

The most useful change is for the method to say what happened. I plan to return `bool`: true once the bytes have been written and flushed into a connected pipe, false otherwise. Changing `void` to `bool` is source-compatible for the existing call sites. The entry point and the test both call `SingleInstance.NotifyExistingInstance();` as a plain statement, and discarding the result still compiles. The timeout becomes an optional parameter whose default is the current 1200 milliseconds. That parameterless call therefore keeps exactly its present first attempt.

I considered a second method that reports the result while leaving the existing one alone. That would keep two copies of the same client code, and the void version would still encourage ignoring failure. One method with an optional timeout and a result is smaller and has nothing to drift apart.

The failures deserve different treatment instead of one blanket catch. A `TimeoutException` from `Connect` means nobody accepted a connection within the remaining time, so retrying is pointless and the answer is false. An `IOException` is different. The server end creates a fresh `NamedPipeServerStream` for every connection with a maximum of one instance. A connection can therefore break underneath the client, for example when the running instance drops the pipe or is shutting down. Those cases are worth another attempt while time is left. Anything else, such as an access failure, is answered with false, the same silent outcome as today but now visible to the caller.

To retry inside one time budget, I measure elapsed time with a `Stopwatch`, which needs `using System.Diagnostics;`. Each pass computes `remaining` as the timeout minus the elapsed milliseconds. It returns false once that reaches zero, and otherwise connects with `remaining` as the connect timeout. After an `IOException` it sleeps for the smaller of a short fixed delay (50 ms) and `remaining`, then tries again. Because `remaining` is measured before the connect attempt, the sleep can overshoot the deadline by up to the 50 ms delay, so the total wait stays bounded by what the caller asked for plus that delay.

Edge cases. A timeout of zero returns false at once without touching the pipe, which is a cheap "is it worth trying" probe. A negative timeout is a programming error, so it throws `ArgumentOutOfRangeException` before the try block. That keeps it from being swallowed. I deliberately do not map negative values to `Connect`'s infinite wait: a second launch that can hang forever is worse than one that gives up. No existing caller passes a timeout, so nobody is affected by the new exception.

Two examples. With no running instance and the default timeout, the present code blocks in `Connect(1200)`, swallows the `TimeoutException`, and returns nothing. The new code blocks in `Connect(1200)` just the same, catches the `TimeoutException`, and returns false. With a listener running, both versions write "activate" and the listener calls `_activate`. Under the new lines the caller also receives true. The message bytes, the pipe name and the direction stay exactly as they are. A running instance of the current build therefore understands a client of the new build, and the reverse holds too.

The listener loop itself does not change. Its doc comment already says it opens a fresh pipe for each connection. I will extend that comment slightly so it points out why clients retry, and so the two halves stay understood together. `Dispose` still uses its own dummy client with `Connect(100)` to wake `WaitForConnection`. That client deliberately sends nothing and must keep failing silently, so it does not go through the new path.

A test should pin down both answers. With a `SingleInstance` started and listening, `NotifyExistingInstance()` should return true and the activation callback should fire, as the current test already waits for. With no instance listening, a call with a small timeout such as 200 should return false. It should do so within roughly that time rather than the default. A further case can check that a negative timeout throws `ArgumentOutOfRangeException`.

Afterwards the entry point can use the result to continue starting when false comes back instead of exiting. That caller change belongs outside this class, and the existing call keeps compiling and behaving as before until someone makes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -12,6 +13,16 @@
         /// Client and server must use this same name.
         /// </summary>
         private const string PipeName = "GalvorioNumberCube.DesktopShell.v1";
+
+        /// <summary>
+        /// How long a second launch waits by default for the running instance to take the message.
+        /// </summary>
+        public const int DefaultNotifyTimeoutMilliseconds = 1200;
+
+        /// <summary>
+        /// Pause between two attempts after a connection broke while time was still left.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 50;
         private readonly Action _activate;
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
         private Thread _thread;
@@ -29,23 +40,50 @@
             _thread.Start();
         }
 
-        public static void NotifyExistingInstance()
+        /// <summary>
+        /// Sends the activation message to the running instance and reports whether it was handed
+        /// over. Broken connections are retried until the timeout runs out; false means no running
+        /// instance took the message in time, so the caller may decide to start normally.
+        /// </summary>
+        public static bool NotifyExistingInstance(int timeoutMilliseconds = DefaultNotifyTimeoutMilliseconds)
         {
-            try
+            if (timeoutMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            var clock = Stopwatch.StartNew();
+            while (true)
             {
-                using (var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out, PipeOptions.None))
+                var remaining = timeoutMilliseconds - (int)clock.ElapsedMilliseconds;
+                if (remaining <= 0) return false;
+                try
                 {
-                    client.Connect(1200);
-                    var bytes = Encoding.UTF8.GetBytes("activate");
-                    client.Write(bytes, 0, bytes.Length);
-                    client.Flush();
+                    using (var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out, PipeOptions.None))
+                    {
+                        client.Connect(remaining);
+                        var bytes = Encoding.UTF8.GetBytes("activate");
+                        client.Write(bytes, 0, bytes.Length);
+                        client.Flush();
+                    }
+                    return true;
+                }
+                catch (TimeoutException)
+                {
+                    return false;
+                }
+                catch (IOException)
+                {
+                    // The running instance may have dropped the connection while recycling its pipe;
+                    // try again while time is left.
+                    Thread.Sleep(Math.Min(RetryDelayMilliseconds, remaining));
+                }
+                catch
+                {
+                    return false;
                 }
             }
-            catch { }
         }
 
         /// <summary>
-        /// The server accepts one client at a time and opens a fresh pipe for each connection. The
+        /// The server accepts one client at a time and opens a fresh pipe for each connection, which
+        /// is why NotifyExistingInstance retries broken connections within its timeout. The
         /// message is read until the client closes. _activate runs on this background thread.
         /// </summary>
         private void ListenLoop()
